Add can report success for a box size that was never saved: if the audit log entry fails after the insert, the insert is rolled back but the caller still gets 1. When the database cannot be reached, Add, Update and Delete can also fail with an unrelated null reference exception instead of showing the real error and returning 0. All three should behave alike: any failure shows its own message and returns 0, and a success value is returned only for committed work. A row object should also keep no connection or transaction between calls. Successful results stay as they are.

The three write methods each carry their own copy of the same frame: open a connection, begin a transaction, run statements, log, commit, and then a catch and a finally. The copies have drifted apart, and the drift is where the wrong answers come from. Update sets its result after the commit, Delete resets its counter in the catch, and Add does neither.

In Add, re becomes 1 as soon as the scalar comes back non-null. Only after that does Generic.SaveLog run, and only after that does tran.Commit run. If either of them throws, the catch rolls back and shows the message, but it never touches re, so the method falls through to return re with the value 1. The header comment promises that failures come back as 0, so Add breaks the rule the class states about itself.

Take a concrete case: boxtypesize is "30x20x10", boxcounts is 5, the insert yields the scalar 42, and the audit entry then throws. Today obj is 42, re is set to 1, the exception reaches the catch, the insert is undone, the user sees the error, and the caller receives 1 for a row that does not exist. A screen that closes or refreshes on a non-zero result would probably treat that as saved. With the new arrangement the exception leaves the work before any result is handed over, so the caller receives 0.

The second problem sits in the catch and finally blocks themselves. They call tran.Rollback() and conn.Close() without regard to how far the try got. On a fresh object both fields start as null, so if SqlHelper.getConnection throws, tran is still null and the rollback call raises a null reference exception inside the catch. MessageBox.Show is never reached, finally then trips over the null conn as well, and the caller gets an exception that says nothing about the database. That holds for all three methods.

Keeping conn and tran as instance fields makes this murkier. On a second call on the same object, a failure to connect leaves the previous operation's finished transaction and closed connection in the fields, so the error handling acts on objects unrelated to the failure. Nothing needs those handles to survive a call, since every method assigns fresh ones when it starts. They belong in local variables whose lifetime is one operation.

I could patch each method separately: move the assignment in Add below the commit, and put conditions in front of every rollback and close. That would fix the symptoms, but it would leave three copies of a delicate sequence, and drift between those copies is exactly what produced the Add bug. Since the frame is identical in purpose and only the statements differ, I prefer one private method that owns the frame and receives the statements as a delegate.

The delegate takes the connection and the transaction and returns the number the operation wants to report. Passing both, rather than a ready-made command, matters for Delete, which creates a new SqlCommand for each id. Sharing one command across the loop would depend on how SqlHelper and Generic.SaveLog treat its parameter collection, and that would have to be checked first. With both handles passed in, each method keeps building its commands just as it does now. An anonymous delegate is enough here, so no newer language feature is required.

RunInTransaction stores the value returned by the work in a separate local and copies it to its own result only after tran.Commit() returns. That ordering is the whole guarantee: a throw from the statements, from the log or from the commit leaves the result at 0. It also makes the explicit reset in Delete unnecessary. If the step for "9" fails while deleting {"3","8","9"}, the local counter stands at 2, but the exception discards it and the caller gets 0, as today. When all three go through, the answer is still 3.

Rollback needs some care of its own. If the connection has dropped mid-operation, or the commit failed in an unclear state, tran.Rollback() can itself throw, and today that second exception would escape from the catch and hide the first. I put it in a small method that does nothing when no transaction was begun and swallows an exception from the rollback attempt. Swallowing is acceptable in this one place because closing a SqlConnection rolls back whatever is still pending, and the original error is the one the user needs to read.

Some existing behaviour looks odd but must be preserved. Update still returns 1 for an id that matches no row, because its result only says that no exception occurred; changing that would be a separate decision with effects on callers. An empty array given to Delete still commits nothing and returns 0. In Add, a null scalar still makes obj.ToString() throw, which ends in a rollback, a message and 0, the same outcome as now, so the separate null test adds nothing once the return follows the log call.

The public signatures do not move, and neither do the SQL texts or the log texts. What a caller can notice is limited to failures: Add returning 0 where it returned 1 for a rolled-back insert, and a message box plus 0 where an exception used to escape when the connection or the rollback failed. Any code that catches that exception today to detect an unreachable database would have to look at the return value instead, which is how these methods already report other errors.

Dropping the two fields also means that an instance holds only row values after a save. If these objects are ever serialised by their fields, an open or closed connection no longer gets in the way. The set of private fields does become smaller, so if serialised copies are kept anywhere, it should be checked that older ones still load; the standard binary formatter normally ignores members that no longer exist.

The comments have to follow. The header describes each method as opening its own connection and closing it in finally, the note above the fields explains reassignment that no longer happens, and the remarks in Add and Update describe when re is set. Each of these would become false, so I restate them in terms of the shared method.

Tests should pin the failure paths, since those are what changes. With an audit entry that throws, Add must return 0 and leave no row; Delete with three ids and a failure on the last must return 0 and leave all three. With an unreachable server on a fresh object, each method must show the connection error and return 0 without throwing, and the same must hold on an object that has already saved once. On the success side, Add and Update return 1 and Delete returns the number of ids.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the trd_box_typesize table and writes it back to the database. The row holds an
  * id, a size text, a detail text and an optional count. Add and Update send the property values as
- * typed parameters, and Delete removes rows by a list of id strings. Each method opens its own
- * connection through SqlHelper and runs its statements and an audit entry from Generic.SaveLog
- * inside one transaction, then commits and closes the connection in finally. Failures are rolled
- * back, shown in a message box and reported as a return value of 0.
+ * typed parameters, and Delete removes rows by a list of id strings. Each method passes its
+ * statements and an audit entry from Generic.SaveLog to RunInTransaction, which opens a connection
+ * through SqlHelper, runs them inside one transaction, commits and closes the connection. Failures
+ * are rolled back, shown in a message box and reported as a return value of 0.
  */
 using System;
 using System.Data;
@@ -28,11 +28,10 @@
         private int? _boxcounts;
 
         /// <summary>
-        /// Each method reassigns these two fields when it starts, so an instance only tracks the
-        /// operation it last began.
-        /// </summary>
-        private SqlConnection conn = null;
-        private SqlTransaction tran = null;
+        /// The statements of one operation. They run on the given connection and transaction and
+        /// return the number that the operation reports once they are committed.
+        /// </summary>
+        private delegate int TransactionWork(SqlConnection conn, SqlTransaction tran);
 
         public trd_boxtypesize()
         { }
@@ -63,8 +62,7 @@
         /// </summary>
         public int Add(UserManage user)
         {
-            int re = 0;
-            try
+            return RunInTransaction(delegate(SqlConnection conn, SqlTransaction tran)
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into [trd_box_typesize] (");
@@ -82,35 +80,17 @@
                 parameters[1].Value = boxdetail;
                 parameters[2].Value = boxcounts;
 
-                conn = SqlHelper.getConnection();
-                tran = conn.BeginTransaction();
                 SqlCommand cmd = new SqlCommand();
                 cmd.Transaction = tran;
                 cmd.Connection = conn;
                 object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
-                // Add returns 1 when a scalar came back and 0 otherwise; the new id itself only
-                // ends up in the log text.
-                if (null != obj)
-                {
-                    re = 1;
-                }
-                // Logging runs before Commit on the same transaction-bound command, so if it
-                // throws, the catch rolls back the insert too.
+                // Logging runs before the commit on the same transaction-bound command, so if it
+                // throws, or no scalar came back, the insert is rolled back and Add returns 0.
                 Generic.SaveLog(user, " 添加基本代码ID为：" + obj.ToString(), "1", cmd);
-                tran.Commit();
-            }
-            catch (System.Exception e)
-            {
-                tran.Rollback();
-                MessageBox.Show(e.Message);
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the connection from getConnection is
-                // closed before the method returns.
-                conn.Close();
-            }
-            return re;
+                // Add returns 1 for the inserted row; the new id itself only ends up in the log
+                // text.
+                return 1;
+            });
         }
 
         /// <summary>
@@ -118,8 +98,7 @@
         /// </summary>
         public int Update(UserManage user)
         {
-            int re = 0;
-            try
+            return RunInTransaction(delegate(SqlConnection conn, SqlTransaction tran)
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("update [trd_box_typesize] set ");
@@ -137,28 +116,15 @@
                 parameters[2].Value = boxcounts;
                 parameters[3].Value = id;
 
-                conn = SqlHelper.getConnection();
-                tran = conn.BeginTransaction();
                 SqlCommand cmd = new SqlCommand();
                 cmd.Transaction = tran;
                 cmd.Connection = conn;
                 object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
                 Generic.SaveLog(user, " 修改基本代码,id为："+id , "1", cmd);
-                tran.Commit();
-                // re is set only after Commit, so 1 means no exception occurred, not that a row
-                // with this id matched; an unknown id still returns 1.
-                re = 1;
-            }
-            catch (System.Exception e)
-            {
-                tran.Rollback();
-                MessageBox.Show(e.Message);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return re;
+                // 1 means no exception occurred, not that a row with this id matched; an unknown
+                // id still returns 1.
+                return 1;
+            });
         }
 
 
@@ -167,13 +133,11 @@
         /// </summary>
         public int Delete(string[] id ,UserManage user)
         {
-            int re = 0;
-            try
+            return RunInTransaction(delegate(SqlConnection conn, SqlTransaction tran)
             {
                 // All ids share one transaction. Deleting {"3","8","9"} either removes all three
-                // and returns 3, or removes none if any step fails.
-                conn = SqlHelper.getConnection();
-                tran = conn.BeginTransaction();
+                // and returns 3, or removes none and returns 0 if any step fails.
+                int re = 0;
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from [trd_box_typesize] ");
                 strSql.Append(" where id=@id ");
@@ -194,20 +158,63 @@
                     // commits nothing and returns 0.
                     re++;
                 }
+                return re;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on a connection and transaction of its own and returns its result after
+        /// the commit. Any failure, from opening the connection to the commit itself, is shown in
+        /// a message box and returned as 0.
+        /// </summary>
+        private static int RunInTransaction(TransactionWork work)
+        {
+            int re = 0;
+            SqlConnection conn = null;
+            SqlTransaction tran = null;
+            try
+            {
+                conn = SqlHelper.getConnection();
+                tran = conn.BeginTransaction();
+                int done = work(conn, tran);
                 tran.Commit();
+                // Set only after Commit, so work that was rolled back never reports success.
+                re = done;
             }
             catch (System.Exception e)
             {
-                // Reset so that a partial count is never returned after the rollback.
-                re = 0;
+                RollbackQuietly(tran);
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                // conn is still null when getConnection itself failed.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction if one was begun, without hiding the error that led here.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
                 tran.Rollback();
-                MessageBox.Show(e.Message);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return re;
+            }
+            catch (System.Exception)
+            {
+                // A broken connection can make the rollback fail as well. Closing the connection
+                // discards pending work, and the first error is the one to show.
+            }
         } 
     }
 }
